The file connector settings can be saved in combinations that cannot work, and nothing in the settings says so. The local folder may stay empty although files are fetched locally. The local backup or error folder may be the source folder itself. Trigger files may be switched on without a name ending, or be marked for backup with no local backup folder given.

It should be possible to ask the settings for a list of such problems, in readable German and empty when there are none. Loading, saving and defaults must stay as they are, and nothing may be rejected automatically.

The settings here are independent values. Each property loads its own stored value with a default and writes its own value back, and none of them looks at another. That is fine for storage, but several of these settings only make sense together, and the present code expresses that only in comments. The comment on LokalesVerzeichnis says it must be configured when local drive access is used, and the one on TriggerDateiNamenEndung says it must be set when trigger files are enabled. Both default to an empty string, and for the local folder the state the comment warns about is also the state a fresh configuration starts in.

The need is therefore for something that knows these relations and can state them. The connector model assigns values such as LokalesVerzeichnis, FehlerVerzeichnis and TriggerDateiNamenEndung from its parameters and copies others on into a controller configuration, so a bad combination probably surfaces only while files are being handled. At that point the message is likely to be about a path or a missing file, not about the setting that caused it.

I want one public method, KonfigurationPruefen, that returns a list of texts, one for each problem found. An empty list means that none of the checked contradictions is present. A list is better than a single yes or no because these problems can occur together, and whoever maintains the configuration would rather see all of them at once than fix one and run into the next.

The obvious alternative is to check inside the setters. I decide against it because the settings are assigned one after another, so a setter sees half-finished states. Someone who switches trigger files on first and supplies the ending afterwards would be refused in the middle of a perfectly valid sequence. Setters that throw would also break callers that assign empty values today. A method that is called once everything is in place has neither problem, and it leaves every getter, setter and default untouched.

I also choose a method over another property. The properties in this class carry the NaEinstellung attribute and stand for stored values, and a computed result does not belong among them. The checks themselves go next to the settings they concern, as small private methods that append to a shared list, and the public method only fixes their order: local settings, backup, error folder, trigger files. Whoever changes a folder setting later finds its rule right beside it.

The first rule is simple: if DateiVerbindungsArt is Lokal and LokalesVerzeichnis is empty or consists only of blanks, that is reported. With any other connection type the local folder is not needed as the source, so an empty value is accepted there. I deliberately leave the server settings of the remote transports alone. Which of them are mandatory for which connection type is a question for the code that opens the connections, and I would only be guessing at it here.

The second rule concerns folders that coincide. FehlerVerzeichnis is where faulty files are placed, and if it is the same local folder the files are read from, a faulty file lands back among the input and is probably picked up again on the next run. The backup folder has the same weakness. Both cases share one helper, IstLokalesQuellVerzeichnis, which only compares when the source and the target are both local. The same text on two different transports does not denote the same place, so it must not be reported.

The comparison ignores surrounding blanks, trailing separators and letter case. Take LokalesVerzeichnis as C:\Import and FehlerVerzeichnis as c:\import\ with both connection types Lokal. Today both values are simply stored and handed out again, with no hint of a conflict. With the new method, both reduce to the same text apart from case, and the list contains the message that the error folder must not be the local source folder. I stay with text comparison instead of resolving full paths, because resolving can throw on malformed input, and a check that throws is of little use. The price is that a relative spelling of the same folder goes unnoticed, and that on a case-sensitive file system two folders differing only in case are reported as one.

An empty backup or error folder on its own is not a problem for me. Empty is the default for both, and it probably means that no such folder is wanted. The helper therefore returns false for an empty target. It also returns false for an empty source, so a missing local folder yields its own message and no misleading second one about folders being identical.

For trigger files there are two rules, and both apply only while TriggerDateienVerwenden is true. An empty ending is reported, because every file name ends with the empty string and trigger files then cannot be told apart from data files. Unlike with the folders, I test the ending for empty only and not for blanks, since I do not want to judge an unusual but deliberate ending. The second rule reports TriggerDateienSichern when the backup connection is local and SicherungsVerzeichnis is empty, because the trigger files then have no place to go.

As a second example, consider an object with the defaults for the connection types and folders, where only TriggerDateienVerwenden is switched on. Today the getters return Lokal, an empty folder and an empty ending, and that is all one learns. The new method returns two entries, first the missing local folder and then the missing trigger ending. Once LokalesVerzeichnis is C:\Import and the ending is .trg, the list is empty.

Tests should pin down exactly those two examples, including the order of the messages, and the quiet cases as well: an identical folder text with a non-local target, an empty error folder, and an empty ending while trigger files are off. It is also worth asserting that calling the method leaves the values as they were. The constructor needs an NiVorgang, so how easily one can be supplied in a test still has to be checked. No existing caller has to change; the model can start asking for the list whenever it has a suitable place to show it.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using GalmeVio.Framework.General;
     using GalmeVio.Framework.General.Attribute;
@@ -57,6 +58,35 @@
             get { return this.EigenschaftLaden("", () => this.LokalesVerzeichnis); }
             set { this.EigenschaftGeandert(() => this.LokalesVerzeichnis, value); }
         }
+
+        /// <summary>
+        /// Prüft die lokalen Einstellungen und hängt gefundene Fehler an die Liste an
+        /// </summary>
+        private void LokaleEinstellungenPruefen(List<String> pFehler)
+        {
+            if (this.DateiVerbindungsArt == NeDateiVerbindungsArten.Lokal && String.IsNullOrWhiteSpace(this.LokalesVerzeichnis))
+            {
+                pFehler.Add("Das lokale Verzeichnis ist nicht angegeben.");
+            }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn das angegebene Verzeichnis das lokale Quellverzeichnis ist
+        /// </summary>
+        private bool IstLokalesQuellVerzeichnis(NeDateiVerbindungsArten pVerbindungsArt, String pVerzeichnis)
+        {
+            // The same text on different transports does not denote the same folder.
+            if (this.DateiVerbindungsArt != NeDateiVerbindungsArten.Lokal || pVerbindungsArt != NeDateiVerbindungsArten.Lokal
+                || String.IsNullOrWhiteSpace(this.LokalesVerzeichnis) || String.IsNullOrWhiteSpace(pVerzeichnis))
+            {
+                return false;
+            }
+
+            // Trailing separators and letter case do not make a different folder.
+            char[] Trennzeichen = new char[] { '\\', '/' };
+            return String.Equals(this.LokalesVerzeichnis.Trim().TrimEnd(Trennzeichen),
+                pVerzeichnis.Trim().TrimEnd(Trennzeichen), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion 
 
         #region FTP-Einstellungen
@@ -240,6 +270,17 @@
             get { return this.EigenschaftLaden("", () => this.SicherungsVerzeichnis); }
             set { this.EigenschaftGeandert(() => this.SicherungsVerzeichnis, value); }
         }
+
+        /// <summary>
+        /// Prüft das Sicherungsverzeichnis und hängt gefundene Fehler an die Liste an
+        /// </summary>
+        private void SicherungsVerzeichnisPruefen(List<String> pFehler)
+        {
+            if (this.IstLokalesQuellVerzeichnis(this.SicherungsVerzeichnisVerbindungsArt, this.SicherungsVerzeichnis))
+            {
+                pFehler.Add("Das Sicherungsverzeichnis darf nicht das lokale Quellverzeichnis sein.");
+            }
+        }
         #endregion
  
         #region Fehlerverzeichnis
@@ -263,6 +304,17 @@
             // Faulty files are placed here by the error handling of the model.
             get { return this.EigenschaftLaden("", () => this.FehlerVerzeichnis); }
             set { this.EigenschaftGeandert(() => this.FehlerVerzeichnis, value); }
+        }
+
+        /// <summary>
+        /// Prüft das Fehlerverzeichnis und hängt gefundene Fehler an die Liste an
+        /// </summary>
+        private void FehlerVerzeichnisPruefen(List<String> pFehler)
+        {
+            if (this.IstLokalesQuellVerzeichnis(this.FehlerVerzeichnisVerbindungsArt, this.FehlerVerzeichnis))
+            {
+                pFehler.Add("Das Fehlerverzeichnis darf nicht das lokale Quellverzeichnis sein.");
+            }
         }
         #endregion
 
@@ -293,6 +345,23 @@
         }
 
         /// <summary>
+        /// Prüft die Einstellungen der Triggerdateien und hängt gefundene Fehler an die Liste an
+        /// </summary>
+        private void TriggerEinstellungenPruefen(List<String> pFehler)
+        {
+            if (this.TriggerDateienVerwenden && String.IsNullOrEmpty(this.TriggerDateiNamenEndung))
+            {
+                pFehler.Add("Die Endung der Triggerdateien ist nicht angegeben.");
+            }
+
+            if (this.TriggerDateienVerwenden && this.TriggerDateienSichern
+                && this.SicherungsVerzeichnisVerbindungsArt == NeDateiVerbindungsArten.Lokal && String.IsNullOrWhiteSpace(this.SicherungsVerzeichnis))
+            {
+                pFehler.Add("Für die Sicherung der Triggerdateien ist kein Sicherungsverzeichnis angegeben.");
+            }
+        }
+
+        /// <summary>
         /// Triggerdateien sichern
         /// </summary>
         [NaEinstellung()]
@@ -317,6 +386,23 @@
         {
         }
         #endregion
+
+        #region Prüfung
+
+        /// <summary>
+        /// Prüft, ob die lokalen Verzeichnisse und die Triggerdateien widerspruchsfrei eingestellt sind
+        /// </summary>
+        /// <returns>Die gefundenen Fehler, oder eine leere Liste</returns>
+        public List<String> KonfigurationPruefen()
+        {
+            List<String> Fehler = new List<String>();
+            this.LokaleEinstellungenPruefen(Fehler);
+            this.SicherungsVerzeichnisPruefen(Fehler);
+            this.FehlerVerzeichnisPruefen(Fehler);
+            this.TriggerEinstellungenPruefen(Fehler);
+            return Fehler;
+        }
+        #endregion
     }
     #endregion Class NcPropDateiConnector
 }
